Loading a new definition into an existing WorldTrigger is not safe when something in it cannot be built. The trigger is left with the new transfer object, some new contents and some old, so it can fire on one definition's events and run another's actions. A failed Populate should leave the trigger exactly as it was, with the same exception still reaching the caller. Creating a trigger through CreateAndPopulate also builds every event and action twice and discards the first set; each should be built once. Code that holds one of the lists must keep seeing the new contents.

Populate currently works directly on the live trigger. It stores the incoming transfer object first, then clears and refills events, then actions, then requirementList. Every refill calls something that can throw: WorldEvent.CreateAndPopulate, BaseAction.CreateAndPopulate or root.GetRequirementById. When one of them does, the method exits with the earlier steps already applied and the later ones not started, and nothing puts the old state back.

Take a trigger whose transfer object is named "dawn", with two events, one action and one requirement. I call Populate with one named "dusk" that has three events and two actions, and suppose the second action makes its factory throw. Under the present lines the trigger now points at "dusk", holds three new events, holds only the first of the two new actions, and still has the single "dawn" requirement. Nobody wrote that trigger. If the caller catches the exception and carries on, it can fire on the new events, be gated by the old requirement and run half of the new actions.

The cause is that building and replacing are interleaved, so the fix is to separate them. Everything derived from the transfer object is built first, in a small private holder called Definition, which never touches the trigger. Only when its constructor has returned does Populate install the result. With the same "dusk" input, the exception now leaves the Definition constructor before anything is installed, and the trigger still has the "dawn" transfer object, two events, one action and one requirement.

The alternative nearest to the present code is to keep refilling in place and restore a snapshot in a catch block. That means copying three lists on every call just to cover the failing one, and the trigger would still pass through mixed states while the factories run. Building aside needs no rollback at all, because there is nothing to undo. Three local lists in Populate would also work, but a holder gives the build step one boundary, and it is easy to see that the trigger is untouched before it completes.

I also don't want to swap in new list objects, which would be the cheapest form of installation. The fields are readonly, and the comment above them tells readers that Populate clears and refills the lists in place. So installation goes through a small Refill helper that clears the existing list and appends the built one. Anyone holding a reference to events, actions or requirementList sees the new contents after a successful call, and the unchanged contents after a failed one.

The order of building matters for callers. Today events are created first, then actions, then requirements are looked up, so if two entries are bad the caller gets the exception from the earlier group. Definition keeps that order, and within each list ConvertAll visits the entries from first to last. I name the element type explicitly in each ConvertAll call, because the present Add calls accept anything convertible to the list's type, while an inferred type argument could give a list of a narrower type that does not assign.

CreateAndPopulate is the second half of the same problem. It passes the transfer object to the constructor, which populates whenever it is not null, and then calls Populate again. The comment there defends the second pass as giving the same result, which is fair, but the work is doubled. For a transfer object with three events, two actions and one listed requirement, the present code makes six event factory calls, four action factory calls and two lookups, then throws half of that away. CampaignLevel creates each of its triggers through this method, and PVPWorldSetup uses it as well, so the waste applies to every trigger they make.

Deleting the second call looks like the obvious cure, but it would change what a null transfer object does. The constructor accepts null and leaves the trigger empty, whereas CreateAndPopulate today ends in a NullReferenceException because Populate dereferences the null. Dropping that call would quietly return an unusable trigger. Instead I construct with null and let Populate do the single pass. The example above then costs three, two and one calls, and null still throws the same exception type. The constructor's own behaviour stays as it is for anyone calling it directly; I only add a comment there, since CreateAndPopulate now relies on the null case.

Populate called with null on an existing trigger improves too. At present it stores the null, empties events and then throws, so the trigger has lost its transfer object as well as its events. Under the new lines, the dereference happens inside Definition, the exception is still a NullReferenceException, and the trigger keeps everything it had.

There are limits I accept. Installation is a handful of assignments and list operations rather than a truly atomic swap, so another thread reading during it could see a mixture, just as it could today. Running out of memory while a list grows could also interrupt it. And because the lists are still modified in place, repopulating a trigger while something enumerates one of them breaks that enumeration. WorldTriggers loops over requirementList with foreach, so that case remains one to avoid, but it is no worse than before.

The one thing a caller could notice on the success path is that the factories run once per entry instead of twice through CreateAndPopulate. If a factory registered something globally or consumed a counter, the count would differ. That is probably not the case, since those objects are thrown away today, but it is worth checking in the WorldEvent and BaseAction factories. Requirement ids are still resolved once per Populate, so the comment explaining that moves along with the lookup.

A test should populate a trigger, keep references to its three lists, then call Populate with a transfer object whose last action cannot be built. It should assert that the exception arrives and that worldTriggerTO and all three lists are unchanged. A second should repopulate successfully and check that the held references show the new contents in order. A third should pin down that CreateAndPopulate with null still throws, because that is the behaviour a later simplification would most easily lose.

@@ -2,7 +2,8 @@
  * Builds a runtime trigger from its protobuf transfer object: the events that fire it, the
  * requirements that gate it and the actions it runs. Populate rebuilds all three lists from the
  * transfer object. It creates events and actions through their factories and looks requirement ids
- * up in the shared GameConfig. WorldTriggerTO is the wire form, and its field numbers, not the
+ * up in the shared GameConfig. The current contents are replaced only once everything new is built.
+ * WorldTriggerTO is the wire form, and its field numbers, not the
  * order of its members, identify each field.
  */
 using System;
@@ -15,6 +16,9 @@
 	public class WorldTrigger
 	{
 		private GameConfig root;
+		/// <summary>
+		/// The transfer object that the lists below were last successfully built from.
+		/// </summary>
 		public WorldTriggerTO worldTriggerTO;
 
 		/// <summary>
@@ -25,10 +29,33 @@
 		public readonly List<RequirementTemplate> requirementList = new List<RequirementTemplate>();
 		public readonly List<BaseAction> actions = new List<BaseAction>();
 
+		/// <summary>
+		/// Everything Populate derives from one transfer object. It is built away from the trigger, so
+		/// a failure part-way touches none of the trigger's state.
+		/// </summary>
+		private class Definition
+		{
+			public readonly WorldTriggerTO worldTriggerTO;
+			public readonly List<WorldEvent> events;
+			public readonly List<BaseAction> actions;
+			public readonly List<RequirementTemplate> requirementList;
+
+			public Definition(GameConfig root, WorldTriggerTO worldTriggerTO)
+			{
+				this.worldTriggerTO = worldTriggerTO;
+				events = worldTriggerTO.events.ConvertAll<WorldEvent>(value => WorldEvent.CreateAndPopulate(root, value));
+				actions = worldTriggerTO.actions.ConvertAll<BaseAction>(value => BaseAction.CreateAndPopulate(root, value));
+				// Ids are resolved once here, so the list holds what root returned at Populate time.
+				requirementList = worldTriggerTO.requirementList.ConvertAll<RequirementTemplate>(value => root.GetRequirementById(value));
+			}
+		}
+
 		public WorldTrigger(GameConfig root, WorldTriggerTO worldTriggerTO)
 		{
 			this.root = root;
 
+			// Without a transfer object the trigger stays empty until Populate is called.
+			// CreateAndPopulate relies on this.
 			if (worldTriggerTO != null)
 				Populate(worldTriggerTO);
 		}
@@ -47,26 +74,38 @@
 
 		public static WorldTrigger CreateAndPopulate(GameConfig root, WorldTriggerTO worldTriggerTO)
 		{
-			var worldTrigger = new WorldTrigger(root, worldTriggerTO);
-			// The constructor has already populated a non-null transfer object. This second pass
-			// gives the same result because Populate clears each list before refilling it.
+			// The constructor gets no transfer object, so the call below is the only pass and each
+			// event and action is created once. Populate throws if worldTriggerTO is null.
+			var worldTrigger = new WorldTrigger(root, null);
 			worldTrigger.Populate(worldTriggerTO);
 			return worldTrigger;
 		}
 
+		/// <summary>
+		/// Replaces the whole trigger with what worldTriggerTO describes. If any event, action or
+		/// requirement cannot be built, the exception reaches the caller and the trigger keeps its
+		/// previous transfer object and list contents.
+		/// </summary>
 		public void Populate(WorldTriggerTO worldTriggerTO)
 		{
-			this.worldTriggerTO = worldTriggerTO;
+			// The definition must be complete before Install changes anything.
+			Install(new Definition(root, worldTriggerTO));
+		}
 
-			events.Clear();
-			worldTriggerTO.events.ForEach(value => events.Add(WorldEvent.CreateAndPopulate(root, value)));
+		private void Install(Definition definition)
+		{
+			worldTriggerTO = definition.worldTriggerTO;
 
-			actions.Clear();
-			worldTriggerTO.actions.ForEach(value => actions.Add(BaseAction.CreateAndPopulate(root, value)));
+			Refill(events, definition.events);
+			Refill(actions, definition.actions);
+			Refill(requirementList, definition.requirementList);
+		}
 
-			requirementList.Clear();
-			// Ids are resolved once here, so the list holds what root returned at Populate time.
-			worldTriggerTO.requirementList.ForEach(value => requirementList.Add(root.GetRequirementById(value)));
+		// Keeps the target list object, because other code may be holding it.
+		private static void Refill<T>(List<T> target, List<T> source)
+		{
+			target.Clear();
+			target.AddRange(source);
 		}
 	}
 
